Sound pack unloading is not safe today. Loads and unloads are not tracked per pack. An unload without a matching load, such as a second unload, still takes references away from every clip the pack lists, and can release clips that another loaded pack still needs. When a clip is released, the music, ambience, facial and SFX sources that are playing it are not told. The music source also keeps reporting that track as current.

Unloads should be refused when they don't match a load. Sources should let go of a clip before it is freed. Callers need a way to tell when a particular pack is ready, and a way to switch from one pack to another without dropping the clips the two share.

Today a pack is only a list of file names. LoadSoundPack walks that list and calls LoadSoundData for each name, which bumps the entry's refCount or creates the entry and starts an async load. UnloadSoundPack walks the same list and calls UnloadSoundData, which decrements refCount. At zero it unloads the clip and removes the entry. Nothing records that the pack itself was ever loaded. Clip sharing is balanced as long as every caller pairs its loads and unloads perfectly. The moment one unload is not matched by a load, the decrement lands on references that belong to other packs.

Take two packs, Menu_SFX and Gameplay, that both list a file named, say, click. Init loads both, so click has refCount 2. If Gameplay is unloaded twice, once by a scene teardown and once by a menu path, refCount goes 2, 1, 0. At zero the clip is unloaded and the entry removed, although Menu_SFX is still loaded and still expects click to play. Requests for it then probably fail with a not-found warning until Menu_SFX is reloaded. With a per-pack count, the first unload takes Gameplay from 1 to 0 and click from 2 to 1. The second unload finds no count for Gameplay, logs "Sound pack is not loaded : Gameplay" and returns, so click stays at 1.

I keep a count per pack name rather than a set of loaded names. LoadSoundPack already allows the same pack to be loaded twice, and each load adds one reference to every clip. A set would make the second unload be refused even though its clip references are real and still owed. A count keeps today's behaviour for balanced callers exactly as it is. Two loads followed by two unloads still end with every clip released. Only an unload with no load left to match is stopped. The count is stored after the load loop, so a pack whose definition is missing still fails where it does today and never gets registered. An entry is removed when its count reaches zero, so the dictionary only holds packs that are actually loaded.

The second weakness is what happens to sources at release time. UnloadSoundData calls UnloadAudioData and Resources.UnloadAsset on the clip. Any pooled SFX source, isNew looping source, the facialSFX source, the music source or the ambience source may still hold that clip and be playing it. A pooled source keeps pointing at a freed asset until it is reused. A looping isNew source goes silent, or worse, while still registered as playing. The music case is the most visible. Suppose musicAudioSrc is looping a track from the Music pack and that pack is unloaded. The source loses its data, but the musicName field still names the track. The early return that probably compares requests against musicName then treats a later request for the same track as already playing and queues nothing. After the change, the release first stops and clears every tracked source whose clip is that clip. If that source is the music source, musicName is cleared too, so the next request is treated as a change and goes through the command queue.

I considered destroying the isNew sources instead of just stopping them. Their owners hold references to them. One example is the fade-then-destroy path that receives an AudioSource from a caller, and destroying under it would leave that coroutine touching a dead object. Stopping the source and setting its clip to null keeps every reference valid and frees the data. The owner decides what to do with the object, as it does now. Destroyed entries can linger in m_loopingAudioSource between frames, so the helper that releases a single source checks for null before comparing clips. Pooled sources simply become idle, which the free-channel search and the trimming probably treat as reusable or removable like any other finished source.

Sources that a test playback path takes out of the pool and hands to a self-destroy component are no longer tracked anywhere. The release cannot reach them, but they destroy themselves after one clip length. The trunk-grow source and the four layer sources hold clips that are probably assigned in the inspector rather than taken from the library. I leave them out rather than risk clearing the paused trunk-grow source that other code resumes.

The two retry slots for delayed music and ambience are also affected. If a track is requested while its clip is still loading, the name is parked in musicDelayName or musicAMBDelayName. Unloading the pack removes the entry, and the per-frame retry would then probably log "Music not found" once and clear the slot. When the entry is removed I clear a slot that holds that exact file name. This avoids a warning about a track that was deliberately unloaded. A slot naming a different track is left alone, which is why I don't call StopMusic, because StopMusic clears the delay unconditionally.

Entries whose clip is still null at refCount zero are a case that already works. The load is still in flight, so there is nothing to stop. The entry is removed, and when the request finishes, UpdateRequestList finds no entry and unloads the arriving asset. I keep the source release inside the existing clip-not-null branch for that reason.

For readiness, IsLoadingSound only answers whether any load at all is pending. A caller that has just loaded Gameplay cannot tell whether Gameplay is ready or whether it is waiting on someone else's pack. I add a per-pack query. It is false if the pack is not counted as loaded, and otherwise false while any request for one of the pack's file names is still in soundDataRequestList. I deliberately check for pending requests rather than for a non-null clip. A file that fails to load leaves its clip null forever, and a clip check would make a waiter spin without end. With the request check, the pack reports ready once every load has finished, whether or not each file was found, which matches how IsLoadingSound already behaves. An older request for the same name left over from an earlier load counts as pending, and that is correct, because it will fill the current entry.

The last piece is switching packs. An unload followed by a load releases any clip the two packs share and starts its async load again. In between, the shared sound cannot be played. Loading the new pack first keeps shared clips at a refCount above zero the whole time, so their entries and clips survive and only the clips that really differ are released. I give callers a method that does exactly that ordering. One edge case matters. If both names are the same and the pack is not loaded, plain load-then-unload would leave nothing loaded. That case only loads the pack if it is missing and otherwise does nothing. If the old name was never loaded, the refused unload logs its warning and the new pack is still loaded.

A few things callers will notice. Unloading a pack that isn't loaded now logs a warning and returns instead of decrementing clips. For a pack name with no definition, it probably no longer throws on the missing basePath either. Unloading a pack now stops any tracked source playing one of its released clips, and may clear the current music name. Everything already in use still behaves the same. Init's four loads each register a count. Sound commands still call PlayMusic, StopMusic and the volume setters unchanged. PlaySFX_UI, PlaySFX_GameObject and the mute setters are untouched.

Comments have to follow. The file header gains a sentence on per-pack counting and on releasing sources first. The doc comments on LoadSoundPack, UnloadSoundPack and UnloadSoundData get rewritten, because "Call to unload the group of sound file" no longer says what matters.

A test should load two packs that share a file and unload one of them twice. It should assert that the shared entry still has its clip and that the second call logged the warning. A test should start music from a pack, unload the pack, and assert that the music source has no clip and that musicName is empty. For the readiness query, it should assert false right after a load, true once all requests have drained, and true also for a pack containing a file that does not exist. For switching, it should assert that a shared clip's reference object is identical before and after the switch, which proves it was never released.

@@ -8,6 +8,8 @@
  * retries music whose clip was still loading, trims idle extra SFX channels, mutes looping sources
  * while a menu is on screen and advances the layer fades. An SFX request whose clip is not loaded
  * yet returns null, while a music request remembers its name and is retried every frame.
+ * Pack loads and unloads are counted per pack name, so an unload without a matching load is
+ * refused, and a clip is only released after every tracked source holding it has been stopped.
  */
 using System;
 using System.Collections;
@@ -70,6 +72,13 @@
     /// </summary>
     private Dictionary<string, SoundDataPack> soundDataPackCache;
 
+    /// <summary>
+    /// How many times each pack is currently loaded. LoadSoundPack adds one and UnloadSoundPack
+    /// takes one away; a name is removed when it reaches zero, so an unload without a matching
+    /// load is refused instead of taking clip references that belong to other packs.
+    /// </summary>
+    private Dictionary<string, int> loadedSoundPackCount;
+
 	/// <summary>
 	/// Keyed by file name without folder (Path.GetFileName), so files with the same name in
 	/// different folders share one entry and one clip.
@@ -144,6 +153,7 @@
 	{
 		SoundMgr.Instance = this;
 		this.soundDataPackCache = new Dictionary<string, SoundDataPack>();
+		this.loadedSoundPackCount = new Dictionary<string, int>();
 		this.soundDataRequestList = new List<SoundDataRequest>();
 		this.soundLibrary = new Dictionary<string, SoundData>();
 		this.musicDelayName = string.Empty;
@@ -762,7 +772,8 @@
     }
 
 	/// <summary>
-	/// Call to load the group of sound file
+	/// Call to load the group of sound file. Each call is counted against the pack name, and
+	/// UnloadSoundPack accepts only as many unloads of that name as there were loads.
 	/// </summary>
 	/// <param name="name"></param>
 	public void LoadSoundPack(string name)
@@ -776,6 +787,10 @@
         {
             this.LoadSoundData(basePath, soundDataPack.names[i]);
         }
+
+        int loadCount;
+        this.loadedSoundPackCount.TryGetValue(name, out loadCount);
+        this.loadedSoundPackCount[name] = loadCount + 1;
     }
 
 	/// <summary>
@@ -811,13 +826,26 @@
     }
 
 	/// <summary>
-	/// Call to unload the group of sound file
+	/// Call to unload the group of sound file. Undoes one LoadSoundPack of the same name; a pack
+	/// with no load left to undo only logs a warning and leaves every clip reference as it is.
 	/// </summary>
 	/// <param name="name"></param>
 	public void UnloadSoundPack(string name)
 	{
         Debug.Log("Unload sound pack : " + name);
 
+        int loadCount;
+        if (!this.loadedSoundPackCount.TryGetValue(name, out loadCount) || loadCount <= 0)
+        {
+            Debug.LogWarning("Sound pack is not loaded : " + name);
+            return;
+        }
+
+        if (loadCount == 1)
+            this.loadedSoundPackCount.Remove(name);
+        else
+            this.loadedSoundPackCount[name] = loadCount - 1;
+
         SoundDataPack soundDataPack = this.GetSoundDataPack(name);
 
         string basePath = soundDataPack.basePath;
@@ -827,13 +855,55 @@
         }
     }
 
+    /// <summary>
+    /// Loads the new pack before unloading the old one, so clips listed by both keep a reference
+    /// count above zero throughout and stay playable instead of being released and loaded again.
+    /// Passing the same name twice only makes sure that pack is loaded.
+    /// </summary>
+    public void ReplaceSoundPack(string oldName, string newName)
+    {
+        if (oldName == newName)
+        {
+            if (!this.loadedSoundPackCount.ContainsKey(newName))
+                this.LoadSoundPack(newName);
+            return;
+        }
+
+        this.LoadSoundPack(newName);
+        this.UnloadSoundPack(oldName);
+    }
+
     public bool IsLoadingSound()
     {
         return this.soundDataRequestList.Count > 0;
     }
 
-	/// <summary>
-	/// Unload sound file
+    /// <summary>
+    /// True when the pack is loaded and no load for any file it lists is still in flight, whether
+    /// or not each file was found, so a caller can wait for one pack instead of for every load as
+    /// IsLoadingSound does.
+    /// </summary>
+    public bool IsSoundPackLoaded(string name)
+    {
+        int loadCount;
+        if (!this.loadedSoundPackCount.TryGetValue(name, out loadCount) || loadCount <= 0)
+            return false;
+
+        SoundDataPack soundDataPack = this.GetSoundDataPack(name);
+        for (int i = 0; i < soundDataPack.names.Length; i++)
+        {
+            string fileName = Path.GetFileName(soundDataPack.names[i]);
+            if (this.soundDataRequestList.Exists(x => x.name == fileName))
+                return false;
+        }
+
+        return true;
+    }
+
+	/// <summary>
+	/// Unload sound file. Drops one reference; at zero every tracked source still holding the clip
+	/// is stopped before the clip is released, a music or ambience retry waiting on the same name
+	/// is cleared, and the entry leaves the library.
 	/// </summary>
 	/// <param name="folder"></param>
 	/// <param name="path"></param>
@@ -852,13 +922,60 @@
         {
             if (soundData.clip != null)
             {
+                this.ReleaseSourcesUsingClip(soundData.clip);
                 soundData.clip.UnloadAudioData();
                 Resources.UnloadAsset(soundData.clip);
                 soundData.clip = null;
             }
 
+            // A retry slot still naming this file would only report it missing on the next frame.
+            if (this.musicDelayName == fileName)
+                this.musicDelayName = string.Empty;
+            if (this.musicAMBDelayName == fileName)
+                this.musicAMBDelayName = string.Empty;
+
             this.soundLibrary.Remove(fileName);
         }
+    }
+
+    /// <summary>
+    /// Stops every source this manager tracks that still holds the clip and clears its clip, so
+    /// nothing keeps playing or pointing at audio data about to be released. Pooled sources become
+    /// idle; isNew sources stay in m_loopingAudioSource for their owner. If the music source held
+    /// it, musicName is cleared so the next request for that track is treated as a change.
+    /// </summary>
+    private void ReleaseSourcesUsingClip(AudioClip clip)
+    {
+        for (int i = 0; i < this.sfxAudioSrcChannel.Count; i++)
+        {
+            this.ReleaseSourceIfUsing(this.sfxAudioSrcChannel[i], clip);
+        }
+
+        for (int i = 0; i < this.m_loopingAudioSource.Count; i++)
+        {
+            this.ReleaseSourceIfUsing(this.m_loopingAudioSource[i], clip);
+        }
+
+        this.ReleaseSourceIfUsing(this.facialSFX, clip);
+
+        if (this.ReleaseSourceIfUsing(this.musicAudioSrc, clip))
+            this.musicName = string.Empty;
+
+        this.ReleaseSourceIfUsing(this.musicAMBAudioSrc, clip);
+    }
+
+    /// <summary>
+    /// Returns true when the source held the clip and was stopped; destroyed sources that have
+    /// not yet been dropped from m_loopingAudioSource are skipped.
+    /// </summary>
+    private bool ReleaseSourceIfUsing(AudioSource audioSource, AudioClip clip)
+    {
+        if (audioSource == null || audioSource.clip != clip)
+            return false;
+
+        audioSource.Stop();
+        audioSource.clip = null;
+        return true;
     }
 
     /// <summary>
